OcdnaInfo can hand out records that do not belong to the data it currently holds. Once SamRecord or OCDNARecord has been read, assigning other SAM bytes or another ReferenceSeq has no effect on them, so a reused object can show the alignment of an earlier match. Both records should always reflect the current bytes and reference. Clearing either input should leave no OCDNARecord, and assigning an equal reference should keep the one already built. A record whose validity check throws should never be kept or returned. Bytes that fail to decode should still be cleared as now.

OcdnaInfo has two inputs, SamRecordBinary and ReferenceSeq, and two values worked out from them, SamRecord and OCDNARecord. The derived values are kept in fields after the first read. Nothing connects the inputs to those fields: the bytes setter only stores the array, and ReferenceSeq is an auto-property. The comment on SamRecord even states that setting SamRecordBinary does not drop a record that is already cached. So the object is right only if every input is final before the first read.

Take an instance holding bytes A and reference "ACGT", with OCDNARecord already read. If I assign bytes B, SamRecordBinary returns B while SamRecord still returns the record decoded from A, and OCDNARecord returns the one built from A. With the new setter both fields are emptied on assignment, so the next read of SamRecord decodes B and the next read of OCDNARecord combines that result with "ACGT".

The reference has the same fault on a smaller scale. If "ACGT" is replaced by "ACGA" after OCDNARecord has been read, the getter meets a non-null field and returns the record laid out against "ACGT", although ReferenceSeq now says "ACGA". Under the new lines the assignment drops the OCDNARecord alone. The decoded SamRecord does not depend on the reference, so it stays and is not decoded a second time. I assume the OCDNARecord constructor does not alter the SamRecord it is given; that is probably so, but it is worth checking, because the same SamRecord can now go into more than one OCDNARecord.

Clearing an input is the case where today's answers contradict each other. With null bytes SamRecord returns null straight away, yet an OCDNARecord built earlier is still returned. Afterwards both are null. A null ReferenceSeq likewise removes the OCDNARecord, since the getter builds one only when the reference is present. Code that assigns null bytes merely to free memory and then goes on using OCDNARecord would notice this; I think that is unlikely, but it is the one pattern to look for before relying on the change.

I put the work in the setters and not in the getters. A getter could remember which array and which string it used last and compare them on each read, but that needs two more fields and a check in both properties, and it would miss an array that is refilled and assigned again. The moment of assignment is when the object learns that something has changed, so the response belongs there. Dropping the caches altogether would also be correct, but then every read would decode and build again, which is just what the fields are there to avoid.

The two setters treat repeated values differently on purpose. A byte array can be changed in place, so assigning the same reference proves nothing about its contents, and every assignment counts as new bytes. A string cannot change, so comparing text is safe, and an equal ReferenceSeq keeps the existing OCDNARecord. That matters in practice: the property store checks SamRecord and then assigns the fragment's sequence to ReferenceSeq, and if it does so again with the same text, nobody should get a different record object for it.

There is one more way for a wrong record to settle in the field. The present code stores the decoded value in _samRecord first and asks IsValid afterwards. If IsValid throws, the catch takes over while the field already holds a record that never passed its check. I want the field to hold accepted records only, so the decoded value stays in a local variable until the check has succeeded. For results that are null or plainly invalid the outcome is as before: the field remains empty and the next access decodes again.

I leave the handling of undecodable bytes alone. An exception still clears them, so later reads return null at once. It would be tempting to keep the bytes for inspection, but the annotation details form tests SamRecordBinary against null and also reads OCDNARecord, so bytes that survive a failed decode could probably send it towards a record that does not exist. Assigning fresh bytes after such a failure starts a new attempt, as it does now.

Some comments have to change along with the behaviour. The sentence saying that an assignment does not drop a cached record becomes false, and the one inside OCDNARecord should say which assignments empty the field. The opening comment gets the general rule, so that someone adding another input sees that its setter has to take part.

Tests should pin the transitions more than the first read. Useful ones are: bytes A, read both records, bytes B, and both now describe B; a different reference gives a new OCDNARecord while SamRecord stays the same instance; an equal reference in a separate string object keeps the OCDNARecord instance; null for either input gives a null OCDNARecord. One further case should assign good bytes after bytes that throw while decoding, and expect a usable record.

@@ -1,6 +1,8 @@
 /*
  * Turns stored SAM bytes into a SamRecord on first use and then, together with ReferenceSeq, into
- * an OCDNARecord. The two alignment-line getters prefer that record and fall back to
+ * an OCDNARecord. Both records follow their inputs: assigning SamRecordBinary drops both of them,
+ * and assigning a different ReferenceSeq drops the OCDNARecord only, so the next read builds them
+ * from the current data. The two alignment-line getters prefer the OCDNARecord and fall back to
  * OcdnaAlignment's text when the record cannot be built.
  */
 using Qualara.Blast;
@@ -19,22 +21,48 @@
         public bool IsTranscriptComplement { get; set; }
 
         public OcdnaAlignment OcdnaAlignment { get; set; }
+        // _samRecord and _OCDNARecord are derived values. Each is null until it is first needed, and
+        // null again once an input it was built from is replaced.
         private SamRecord _samRecord;
+        private string _referenceSeq;
 
         public byte[] SamRecordBinary
         {
             get => _samRecordBinary;
-            set => _samRecordBinary = value;
+            set
+            {
+                // The same array may come back with other contents, so every assignment counts as
+                // new bytes. The OCDNARecord goes too, because it was built from the old SamRecord.
+                _samRecordBinary = value;
+                _samRecord = null;
+                _OCDNARecord = null;
+            }
         }
 
-        public string ReferenceSeq { get; set; }
+        /// <summary>
+        /// Sequence that the SAM record is combined with to give the OCDNARecord. It has no influence
+        /// on SamRecord, which stays decoded when the reference changes.
+        /// </summary>
+        public string ReferenceSeq
+        {
+            get => _referenceSeq;
+            set
+            {
+                // An equal sequence would give the same OCDNARecord, so the existing one is kept.
+                if (_referenceSeq == value) return;
+
+                _referenceSeq = value;
+                _OCDNARecord = null;
+            }
+        }
 
         public SamRecord SamRecord
         {
             // Decodes once and caches the result. A null or invalid result leaves the cache empty,
             // so the next access decodes again. An exception clears the bytes instead, so later
-            // reads return null at once. Setting SamRecordBinary does not drop a record that is
-            // already cached.
+            // reads return null at once until SamRecordBinary is assigned again. Every assignment
+            // to SamRecordBinary drops the cached record, so the next access decodes the new
+            // bytes.
             get
             {
                 if (_samRecordBinary == null) return null;
@@ -43,8 +71,9 @@
                 {
                     try
                     {
-                        _samRecord = SamRecordCodec.Decompress.Invoke(SamRecordBinary);
-                        if (_samRecord == null || !_samRecord.IsValid) _samRecord = null;
+                        // Stored only after the check, so a record whose check throws is not kept.
+                        var decoded = SamRecordCodec.Decompress.Invoke(SamRecordBinary);
+                        if (decoded != null && decoded.IsValid) _samRecord = decoded;
                     }
                     catch
                     {
@@ -65,6 +94,8 @@
             {
                 if (_OCDNARecord != null)
                     return _OCDNARecord;
+                // Empty on the first read, after any assignment to SamRecordBinary and after
+                // ReferenceSeq was given a different value.
                 // Built only when both the decoded record and ReferenceSeq exist. Otherwise it
                 // returns null without caching, so it is tried again on the next access.
                 if (SamRecord == null || ReferenceSeq == null)
